Foreground props sometimes never disappear, and some vanish before they appear. The off-screen test only looks at the left or right edge, chosen by the sign of maxEndX, plus the bottom edge. So a prop that heads up, or heads left while maxEndX is positive, is never deactivated. A prop that starts below the screen is killed on its first frame. A prop whose end point lies on screen stalls there and jitters. Each prop should travel in one straight line and be deactivated once it crosses the edge it is heading for. Where that edge lies should be adjustable so large props are fully out of view first.

Today PrivateUpdate works out a new direction every frame. It subtracts the current position from endPos, normalises the result, and translates by that unit vector times currentMoveSpeed times Time.deltaTime. IsOffScreen then picks one of two fixed tests based on whether maxEndX is negative. With a negative maxEndX it checks x below Screen.width/2*-1 or y below Screen.height/2*-1. Otherwise it checks x above Screen.width/2 or y below Screen.height/2*-1. The prop is deactivated through Stop as soon as the chosen test passes.

That design has several gaps, and they share one cause. The off-screen test does not know which way the prop is actually moving. It guesses from a configuration bound. maxEndX only bounds the end point, so with minEndX below zero and maxEndX above zero an individual draw can head left while the right edge is the one being checked. The top edge is never checked at all, so any prop that moves upwards can only leave through a side. The bottom edge is checked in both branches, whichever way the prop travels. A prop that starts below the screen in order to rise across it therefore counts as off screen immediately.

The per-frame re-aiming adds a second failure. When endPos lies on screen, or simply when the tested edge is not between start and end, the prop reaches endPos. From there every frame overshoots it by up to one step, and the next frame aims back. The prop shivers around the end point forever and is never deactivated.

A worked example shows both problems at once. Take a 1024 by 768 screen, maxEndX of 100, a start of (200, -500, -400) and a drawn end of (-50, 600, -400). Under the present lines maxEndX is not negative, so the right-or-bottom test runs. Screen.height/2*-1 is -384, and -500 is below it, so Stop runs on the very first PrivateUpdate. The prop is never seen. Under the new lines the velocity has a negative x and a positive y, so only the left edge at -512 and the top edge at 384 count. The unit heading is about (-0.222, 0.975). The prop rises about 884 units in y over roughly 907 units of travel, ending with x near -1. It is deactivated when y passes 384, after crossing the whole screen.

A prop that already behaves today keeps behaving the same. Take a start of (-600, 300) and an end of (700, -100). The heading is about (0.956, -0.294). x reaches 512 after roughly 1163 units of travel, when y is near -42. Both the old and new tests fire at that point.

My fix fixes the heading once. In Init, after the start position, endPos and currentMoveSpeed are drawn, I take endPos minus transform.position, normalise it, and multiply by currentMoveSpeed. The result goes into a new private velocity field. PrivateUpdate then translates by velocity times Time.deltaTime in world space. The prop travels a straight line through endPos and carries on past it instead of turning back, so it cannot stall. IsOffScreen no longer looks at maxEndX. It checks each edge only when the matching component of velocity points at it: the left edge for negative x, the right for positive x, the bottom for negative y and the top for positive y. Any one of those crossings counts.

The code suggests another route: keep the per-frame aiming and deactivate the prop when it comes within one step of endPos. I reject it. Arriving at endPos is not leaving the screen. A prop whose end point is on screen would pop out of existence in plain view. Carrying on along the same line until an edge is crossed keeps the visual promise of the class comment. It also makes endPos mean "a point the path goes through", which is how the random ranges are most likely configured anyway.

Storing velocity, rather than a unit direction next to currentMoveSpeed, also handles negative speeds honestly. RandomiseMoveSpeed returns moveSpeed plus a value from -50 to 50. With a moveSpeed below 50 the result can be negative, and today such a prop drifts away from endPos. With velocity as heading times currentMoveSpeed, the prop still drifts away from endPos. Its velocity components then also point away, so IsOffScreen watches the edges it really approaches. A speed of exactly zero, or a start equal to the end, gives a zero velocity. No edge test fires, and the prop sits still, spinning. That matches what happens today in those cases, since normalising a zero vector gives zero in Unity. I say so in a comment rather than changing it.

The edge itself gets two small refinements. The half sizes now use division by 2.0f. For even screen sizes nothing changes. For an odd width such as 1025 the edge moves from 512 to 512.5, which is the true centre line. transform.position is the prop's centre, so a wide prop is deactivated while half of it is still visible. I add a public offScreenMargin that pushes all four edges outward by the same amount. It defaults to 0 for components added through AddComponent and for existing prefabs, which keeps the plain edge. Scene setup and GameManager only add or fetch the component and keep calling Init and PrivateUpdate, and those signatures do not change.

The comments need mending. The header says the prop moves from start to end and deactivates once it leaves the screen. It now has to say that the heading is fixed and that only edges in the direction of travel count. The comment above PrivateUpdate about re-aiming each frame becomes false, as does the maxEndX explanation inside IsOffScreen. All three are rewritten. Init is still safe to call again for reuse, because it recomputes velocity along with everything else.

A test should pin several things down. A prop starting below the bottom edge and heading up survives its first update and is deactivated only after passing the top edge. A prop heading left with a positive maxEndX is deactivated past the left edge. A prop whose end point lies on screen keeps moving past it and is eventually deactivated. A positive offScreenMargin delays deactivation by exactly that distance. A zero-speed prop is never deactivated.

@@ -1,8 +1,9 @@
 /*
- * Moves one foreground prop from a random start point to a random end point at z -400 while
- * spinning it, and deactivates it once it leaves the screen. Init draws the positions and speeds
- * from the public ranges, the owner calls PrivateUpdate each frame, and calling Init again reuses
- * the prop.
+ * Moves one foreground prop from a random start point towards a random end point at z -400 while
+ * spinning it, and deactivates it once it has left the screen past an edge it is heading towards.
+ * The heading is fixed in Init, so the prop carries on past the end point rather than stopping
+ * there. Init draws the positions and speeds from the public ranges, the owner calls
+ * PrivateUpdate each frame, and calling Init again reuses the prop.
  */
 using UnityEngine;
 
@@ -21,8 +22,14 @@
 	public float moveSpeed;
 	public float rotateSpeed;
 	
+	// How far past a screen edge the prop's centre must be before it counts as off screen, so a
+	// large prop is out of view before it is deactivated. 0 keeps the plain edge.
+	public float offScreenMargin;
+	
 	float currentMoveSpeed;
 	float currentRotateSpeed;
+	// Travel per second, fixed in Init from the start point towards endPos.
+	Vector3 velocity;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,14 +39,11 @@
 	
 	// Update is called once per frame
 	public void PrivateUpdate () {
-		// The direction is worked out again each frame from the current position, so the path
-		// stays aimed at endPos.
-		Vector3 delta = endPos - transform.position;
-		delta.Normalize();
-		
 		// Rotates at the speed randomised in Init.
 		transform.Rotate(Vector3.forward, currentRotateSpeed*Time.deltaTime);
-		transform.Translate(delta*currentMoveSpeed*Time.deltaTime, Space.World);
+		// Moves along the straight line fixed in Init, so the prop keeps going once it passes
+		// endPos instead of turning back towards it.
+		transform.Translate(velocity*Time.deltaTime, Space.World);
 		
 		if(IsOffScreen()){
 			Stop();
@@ -53,6 +57,12 @@
 		
 		currentMoveSpeed = RandomiseMoveSpeed();
 		currentRotateSpeed = RandomiseRotateSpeed();
+		
+		// The heading is taken once from the start point, so the prop cannot stall at endPos.
+		// A negative speed sends it the other way and a start equal to the end leaves it still.
+		Vector3 heading = endPos - transform.position;
+		heading.Normalize();
+		velocity = heading*currentMoveSpeed;
 	}
 	
 	Vector3 RandomStartPos(float minX, float maxX, float minY, float maxY){
@@ -94,19 +104,26 @@
 	}
 	
 	bool IsOffScreen(){
-		// A negative maxEndX means the prop travels left, so it counts as off screen past the left
-		// or bottom edge; otherwise past the right or bottom edge, with Screen.width/2 as the
-		// edge.
-		if(maxEndX < 0){
-			if(transform.position.x < Screen.width/2*-1 || transform.position.y < Screen.height/2*-1){
-				return true;
-			}
-			return false;
-		}else{
-			if(transform.position.x > Screen.width/2 || transform.position.y < Screen.height/2*-1){
-				return true;
-			}
-			return false;
+		// The screen is taken as Screen.width by Screen.height units centred on the origin. Only
+		// the edges the prop is heading towards count, so a prop that starts beyond the opposite
+		// edge is not stopped before it has crossed the screen. A prop with no velocity never
+		// counts as off screen.
+		float halfWidth = Screen.width/2.0f + offScreenMargin;
+		float halfHeight = Screen.height/2.0f + offScreenMargin;
+		Vector3 pos = transform.position;
+		
+		if(velocity.x < 0 && pos.x < halfWidth*-1){
+			return true;
 		}
+		if(velocity.x > 0 && pos.x > halfWidth){
+			return true;
+		}
+		if(velocity.y < 0 && pos.y < halfHeight*-1){
+			return true;
+		}
+		if(velocity.y > 0 && pos.y > halfHeight){
+			return true;
+		}
+		return false;
 	}
 }
